GotoNextViewBehavior.ZoomSetting is typed with an enum that has no named members, so every caller must cast to and from int by hand to read, write or compare it. Callers need a plain numeric way to get, set and test the zoom setting. These helpers should be GetZoomSettingValue, SetZoomSettingValue and IsZoomSetting. The existing property and the dispatch contract stay exactly as they are.

The interface exposes ZoomSetting as an idGoToZoomOptions property under DispId 0x67747A6D. Its own doc comment admits the problem: the enum has no named members, so a value read back shows only as its number and a write needs an explicit cast from int. Every caller that configures a go-to-next-view behavior therefore repeats the same casts. It writes `(idGoToZoomOptions)3` to set the property, `(int)behavior.ZoomSetting` to read it, and pairs those casts to compare. Nothing in the type gives those numbers any meaning, so the casts add nothing but noise.

I can't fix this inside the interface itself. It is dispatch-only, and every member is bound to a DispId that the application resolves. A new member there would need an id the server does not know, and changing the type of ZoomSetting would change the marshalled contract. I also won't give the enum named members, because the file gives no evidence of which numbers mean what. So I'll put a small static class of extension methods next to the interface. GetZoomSettingValue returns the property as int. SetZoomSettingValue takes an int and assigns the cast value. IsZoomSetting compares the current setting with a number. All three only use the existing ZoomSetting property, so every call still goes through DispId 0x67747A6D.

Take a caller holding the number 3. Today it writes `behavior.ZoomSetting = (idGoToZoomOptions)3`, and reading the property back gives an enum value whose text is just "3". With the helpers it calls `behavior.SetZoomSettingValue(3)`. `behavior.GetZoomSettingValue()` then returns 3, and `behavior.IsZoomSetting(3)` returns true. The helpers do no range check. An enum without named members would fail Enum.IsDefined for every value, and only the application knows which numbers are valid, so any number passes through unchanged, as a hand-written cast does today. A null receiver fails the same way a direct property access on null would, and I'm adding no special guard for that.

Existing code is untouched. The Add method on the collection still returns a GotoNextViewBehavior, and that value gains the extension methods with nothing else changing. Code that uses ZoomSetting directly with casts keeps working. The only other change is the ZoomSetting doc comment, which currently says writes need an explicit cast. I'll reword it so it points to the numeric helpers while still explaining why the enum shows only numbers. The extension syntax needs no new import, since the class sits in the same namespace as the interface.

A test can use a fake implementation of the interface that stores ZoomSetting. It should check that SetZoomSettingValue(3) stores the enum value whose int is 3. It should check that GetZoomSettingValue returns what was stored. It should check that IsZoomSetting is true for the stored number and false for any other.

@@ -39,7 +39,8 @@
         bool RemoveEventListener([In, MarshalAs(UnmanagedType.BStr)] string EventType, [In, MarshalAs(UnmanagedType.Struct)] object Handler, [In, Optional, DefaultParameterValue(false)] bool Captures);
         /// <summary>
         /// ZoomSetting is typed with an enum that has no named members. Every value read back shows
-        /// only as its number, and writes need an explicit cast from int.
+        /// only as its number. Use GetZoomSettingValue, SetZoomSettingValue and IsZoomSetting to work
+        /// with that number directly instead of casting from and to int at each call site.
         /// </summary>
         [DispId(0x67747A6D)]
         idGoToZoomOptions ZoomSetting { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x67747A6D)] get; [DispId(0x67747A6D), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In] set; }
@@ -70,4 +71,35 @@
         [DispId(0x45764C73)]
         EventListeners EventListeners { [DispId(0x45764C73), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Numeric access to GotoNextViewBehavior.ZoomSetting. The enum behind the property has no
+    /// named members, so these helpers take and return the raw number and keep the cast in one place.
+    /// </summary>
+    public static class GotoNextViewBehaviorZoom
+    {
+        /// <summary>
+        /// Reads ZoomSetting as the number the application stores.
+        /// </summary>
+        public static int GetZoomSettingValue(this GotoNextViewBehavior Behavior)
+        {
+            return (int)Behavior.ZoomSetting;
+        }
+
+        /// <summary>
+        /// Writes ZoomSetting from a number, without a cast at the call site.
+        /// </summary>
+        public static void SetZoomSettingValue(this GotoNextViewBehavior Behavior, int Value)
+        {
+            Behavior.ZoomSetting = (idGoToZoomOptions)Value;
+        }
+
+        /// <summary>
+        /// True when the current ZoomSetting equals the given number.
+        /// </summary>
+        public static bool IsZoomSetting(this GotoNextViewBehavior Behavior, int Value)
+        {
+            return (int)Behavior.ZoomSetting == Value;
+        }
+    }
 }
